The table behind our integer handles only ever grows. Freeing a handle empties its entry, but the entry is never used again, so every AO connection, driver or tracker registered in a long session leaves a dead place behind.

Freed places should be used again, so that the table stays as large as the most objects alive at once. A handle that has been freed must still never reach a later object. Handles stay positive ints with 0 for none, though they need not be consecutive any more. A limit of 65,535 places is fine; registering beyond that should throw.

The handle table is a plain list of objects with a null at position 0. AddHandle appends the item and returns the last index, FromHandle indexes straight into the list, and FreeHandle writes null at the index. Nothing ever takes an emptied entry back, so the length of the list records how many objects were ever registered, not how many are alive now.

Three objects that are registered and freed one after another on a fresh table show it. Today they get handles 1, 2 and 3, and afterwards the list holds four entries, all of them null. The entries are small, so this is slow growth and not a sudden failure, but it has no upper end. The program registers a driver through AddHandle as well as AO connections and trackers, so an observing session with many reconnects adds to the list each time.

The tempting repair is to look for a null entry in AddHandle and put the new item there. That would break the one good property the append-only list has: an index is never given out twice, so an old handle finds null for ever. With naive reuse, handle 1 of a closed connection would quietly become handle 1 of the next object. If both were AOConnection objects, the type check in FromHandle would not notice anything.

That matters here because handles are copied. startObjectAsCalibrated stores the same number in AOControl and in gco, and Module1 passes a gco back into IsPortOpen and MarkLeveled. A copy that outlives its connection has to keep answering null. So reuse is only acceptable if a handle says which use of the place it belongs to, and not only which place.

I therefore split the int. The low 16 bits hold the index of a slot and the 15 bits above them hold the slot's generation, which moves on whenever the slot is freed. A lookup succeeds only if the slot holds an item and its generation equals the one in the handle. The sign bit stays clear, so every handle is still positive, and slot 0 is never given out, so 0 still means that there is no handle.

Generations start at 0, which makes the first handle of each slot equal to its index. A session that only registers objects sees 1, 2, 3 exactly as before. In the register-and-free example the results become 1, 65537 and 131073, all in slot 1, and the table holds two slots at the end instead of four entries. Looking up the old handle 1 after that finds the slot empty and returns null, and once a later object is in the slot it compares generation 0 with the slot's current one, finds a mismatch and still returns null.

For the free slots I link them through a NextFree index in the slot itself, with firstFreeSlot as the head. Scanning for an empty slot would also work, but it would cost a walk through the table on each registration, and a second collection would be one more thing to keep in step. The chain takes and returns a slot in constant time, and the existing lock on the list covers it together with the slots. I keep the name of the list, since the class is partial and the lock is taken on it.

Freeing needs more care than it does now. Writing null twice into a list entry is harmless, but putting a slot on the chain twice would tie the chain into a loop and hand the same slot to two owners. FreeHandle therefore goes through the same lookup as FromHandle. A second free of the same handle finds either an empty slot or another generation, and does nothing. The same holds for 0, for negative numbers and for an index beyond the table, all of which are ignored today as well.

The generation has only 15 bits, so it can run out: the last value is 32767. Letting it wrap to 0 would bring the slot's very first handle back to life, which is just what the scheme is there to prevent. A slot that is freed in its last generation is retired instead and stays empty for good. That costs one slot after 32768 uses, so strictly the table can still creep upward, but at a rate that no real session will feel.

The index has 16 bits, so slots 1 to 65535 are usable. The present list has no such limit, and this is the one new way in which AddHandle can fail: if no slot is free and the table is at its end, it throws an Exception with a plain message. I prefer that to returning 0, because callers store the result without checking it and would then carry on with an object that nobody can find. A handful of cameras, trackers and connections should never come anywhere near the limit.

An item that is null is an odd corner. Today it gets a handle that resolves to null, and it still does. Since an empty Item also marks a slot as not in use, such a slot cannot be freed again and stays taken. I see no reason for anyone to register null, so I do not add a separate flag for it.

The signatures of AddHandle, FromHandle and FreeHandle stay as they are, so the driver code that registers, looks up and frees its handle compiles unchanged. What can differ is the value: a handle may now be a large number. Any code that treats a handle as a position in a list, or stores it in something narrower than an int, would be wrong under the new scheme. I do not expect such code, but a search for it is worth the minute it takes.

On the AO side no logic has to change. startObjectAsCalibrated frees the old AOControl and registers the new connection right after it, so the new one normally lands in the slot that has just been emptied. That looks alarming at first sight, and a short comment there explains why an old copy still does not reach the new connection. IsPortOpen gets a summary that says the same from the caller's side. The class summary calls handles small numbers that index a table, which stops being true, so it has to be reworded too.

Tests should pin down the contract and not the bit layout where possible. Free a handle, register another object of the same type, and check that the old handle gives null while the new one gives the new object. Free the old handle again and check that the new object survives. Repeat register and free a few thousand times and check that every handle is positive and distinct and that the low 16 bits do not climb. One more test should take a single slot past 32768 uses, and check that the next handle comes from another slot and that the first handle of the worn-out slot is still dead.

@@ -11,12 +11,40 @@
     /// <summary>
     /// The tracker core. Each connected camera gets a Tracker thread that grabs frames, runs the
     /// current action and writes its results into Tracking. The AO unit is reached through port
-    /// handles. Handles are small numbers that index a table of live objects.
+    /// handles. A handle is a positive number that names one object in a table of live objects. The
+    /// place of a freed object is used again, but a freed handle never leads to a later object.
     /// </summary>
     public static unsafe partial class Sample_Utils
     {
-        private static readonly List<object> handles = new List<object> { null };
+        // A handle holds a slot index in its low 16 bits and the slot's generation in the 15 bits
+        // above them. The sign bit stays clear and slot 0 is never given out, so every handle is
+        // positive and 0 means "no handle". The first handle of a slot equals its index.
+        private const int HandleIndexBits = 16;
+        private const int HandleIndexMask = (1 << HandleIndexBits) - 1;
+        private const int LastGeneration = int.MaxValue >> HandleIndexBits;
+
+        // The handle table. Its lock also covers the slots and firstFreeSlot.
+        private static readonly List<HandleSlot> handles = new List<HandleSlot> { new HandleSlot() };
+
+        // The head of the chain of free slots; 0 when no slot is free.
+        private static int firstFreeSlot;
         private static sbyte* versionBytes;
+
+        /// <summary>
+        /// One place in the handle table. It serves many objects one after the other, each of them
+        /// under its own generation, so that the handle of an earlier object can be told apart.
+        /// </summary>
+        private class HandleSlot
+        {
+            /// <summary>The live object, or null while the slot is free or retired.</summary>
+            public object Item;
+
+            /// <summary>The generation that a handle must carry to match, counted from 0.</summary>
+            public int Generation;
+
+            /// <summary>The next slot in the chain of free slots; 0 at its end.</summary>
+            public int NextFree;
+        }
 
         /// <summary>One open connection to the AO unit's port.</summary>
         private class AOConnection
@@ -28,8 +56,10 @@
         {
             lock (handles)
             {
-                handles.Add(item);
-                return handles.Count - 1;
+                int index = TakeSlot();
+                HandleSlot slot = handles[index];
+                slot.Item = item;
+                return (slot.Generation << HandleIndexBits) | index;
             }
         }
 
@@ -37,7 +67,8 @@
         {
             lock (handles)
             {
-                return handle > 0 && handle < handles.Count ? handles[handle] as T : null;
+                HandleSlot slot = FindSlot(handle);
+                return slot != null ? slot.Item as T : null;
             }
         }
 
@@ -45,8 +76,12 @@
         {
             lock (handles)
             {
-                if (handle > 0 && handle < handles.Count)
-                    handles[handle] = null;
+                // A handle that was freed before must not put its slot on the chain twice.
+                HandleSlot slot = FindSlot(handle);
+                if (slot == null)
+                    return;
+                slot.Item = null;
+                ReturnSlot(handle & HandleIndexMask);
             }
         }
 
@@ -54,6 +89,57 @@
         {
             return tracking == null ? null : FromHandle<Tracker>(tracking->Tracker);
         }
+
+        #region Handle slots
+
+        // The callers of these methods hold the lock on the handle table.
+
+        /// <summary>The slot that a handle names, or null when the handle is not alive.</summary>
+        private static HandleSlot FindSlot(int handle)
+        {
+            int index = handle & HandleIndexMask;
+            if (handle <= 0 || index >= handles.Count)
+                return null;
+            HandleSlot slot = handles[index];
+            if (slot.Item == null || slot.Generation != handle >> HandleIndexBits)
+                return null;
+            return slot;
+        }
+
+        /// <summary>
+        /// Takes a free slot off the chain, or adds a slot to the table when none is free.
+        /// Returns the slot's index.
+        /// </summary>
+        private static int TakeSlot()
+        {
+            int index = firstFreeSlot;
+            if (index != 0)
+            {
+                firstFreeSlot = handles[index].NextFree;
+                handles[index].NextFree = 0;
+                return index;
+            }
+            if (handles.Count > HandleIndexMask)
+                throw new Exception("The handle table is full");
+            handles.Add(new HandleSlot());
+            return handles.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts an emptied slot on the chain under its next generation. After its last generation
+        /// a slot is retired instead, since starting again at 0 would revive its old handles.
+        /// </summary>
+        private static void ReturnSlot(int index)
+        {
+            HandleSlot slot = handles[index];
+            if (slot.Generation == LastGeneration)
+                return;
+            slot.Generation++;
+            slot.NextFree = firstFreeSlot;
+            firstFreeSlot = index;
+        }
+
+        #endregion
 
         #region AO unit
 
@@ -68,12 +154,18 @@
                 return false;
             if (!calibrated)
                 AOUnit.ResetHard();
+            // The new connection usually takes over the slot that this frees. Copies of the old
+            // handle stay dead all the same, because the slot moves on to its next generation.
             FreeHandle(tracking->AOControl);
             tracking->AOControl = AddHandle(new AOConnection());
             tracking->gco = tracking->AOControl;
             return true;
         }
 
+        /// <summary>
+        /// Whether the handle names a live connection and the unit is open. The handle of an
+        /// earlier connection gives false, even when a later connection uses the same slot.
+        /// </summary>
         public static bool IsPortOpen(int port)
         {
             return FromHandle<AOConnection>(port) != null && AOUnit.IsOpen;
